When protocol documents go out as one .PRZ archive, the outcome reaches them unevenly. On success all are stored as sent, but the send protocol mentions only one. On failure only one document is reported and gets its earlier status back. If the rows of such documents go out separately instead, one successful row stores every document as sent, even those whose own row failed. Every document should get the outcome of the sending that actually carried it: the status, the send protocol entry and the government query follow-up. Sending of other form parts should stay as it is.

The mailer answers per sign row code, and the result loop turns each code back into one document through the `doc` dictionary. That is right when every row is its own recipient. It stops being right once an archive replaces the rows, because the single code that comes back then stands for everything packed inside, while `doc[kv.Key]` still gives only the document that owns the first row.

The success branch knows about this in part. For six protocol form parts it walks `doc.Values` and calls `SaveDocSTT` with `DocSended` for each document. Everything else in the branch stays with the one `zData`: the in-memory `FDocSendStt`, the government query step and the send protocol item. The certificate branch and the generic failure branch have no archive handling at all, so they report one card, and the failure branch restores one status.

Take three documents with card codes 101, 102 and 103 and sign rows 11, 12 and 13, sent as `ZFormPart.Protoc` in one archive stored on row 11. If the result for 11 is a generic failure, the present code adds one failed item for 101 and restores the status of 101. Nothing is said about 102 and 103, though they were in the same archive. With the new code the same result gives three failed items, and the restore runs for 101, 102 and 103. The method returns false in both cases.

The opposite mistake comes from the success branch asking about the form part instead of asking whether an archive was sent. A protocol form part probably can go out without an archive, when creating one yields no bytes and the separate recipients stay in place. Suppose the results are then `SendOk` for 11, a generic failure for 12 and `SendNoCiferCert` for 13. Today the first result stores `DocSended` for all three cards. The second restores 102, and the third only adds a message, so 103 stays stored as sent although nothing was sent for it. If the failure for 12 happens to come before the success for 11, 102 is restored and then overwritten as sent. With the new code 11 touches only 101, 12 restores only 102, and 13 leaves the stored status of 103 alone, whatever the order.

So the fact to carry into the loop is whether the recipient is an archive. I keep it in a local `isPacked`, which starts false and becomes true in two spots: right after the freshly built archive is saved on the first row, and where an existing archive is sent again as the only recipient. Those are the spots where the recipient list is reduced to one row, so the flag and the list cannot drift apart.

The other thing I need is the list of documents an archive stands for. `doc.Values` repeats a document once per sign row, which does no harm when the same status is saved twice but would produce duplicate protocol items. I therefore collect `signedDocs` beside the dictionary, adding a document only when one of its codes is registered and it is not in the list yet. This keeps the same set of documents that `doc.Values` holds today, without repeats and in the order they were passed.

I considered pointing the dictionary at lists of documents, so that the archive code would map to all of them. That would make every lookup carry a list for the sake of one case, and the dictionary also serves the unpacked rows, where one code means one document. Keeping the form part switch and copying its walk into the two failing branches would be smaller, but it would repeat the six cases twice more and keep the wrong question at the centre. A flag and a list let all three branches share one line that picks the documents.

With `carriedDocs` chosen at the top of the loop, each branch is a plain walk over it. The bodies become long enough to deserve names, so storing the sent state moves to `MarkAsSent` and the journal scan with the parent lookup moves to `RestoreSendStatus`. Both are private and static, because the method that calls them is static and nothing outside needs them.

The restore rule itself must not change. It still starts from the card's current status, takes the journal entry with the highest `CODE` whose `OPERTYPE` is set and is not `DocSended`, and saves on the parent when the parent id is above zero. The inner second check for a null `OPERTYPE` can go, since the enclosing condition already excludes null. For entries 5 (written), 6 (some other state) and 7 (sent), entry 6 still wins.

Two consequences of running the restore for a whole archive deserve a thought. If several packed documents share a parent, the parent is saved once per document and the last one decides; separate rows already behave that way today. And if an existing archive is sent again and fails, documents stored as sent earlier go back to their previous state, which is what already happens to the first one. Treating them all alike is the more consistent reading of the rule.

The government query step also runs for each carried document now, each with its own `FILENAME`. For separate rows this is exactly the present behaviour. For archives it probably makes no difference, because query forms and protocol form parts are unlikely to meet, but leaving the step on the first document only would keep the same unevenness alive in one corner.

Callers are affected only where they should be. The automatic comparison passes a single document with `ZFormPart.None`, so each result still concerns that one document and gives the same message and return value. The automatic report sending passes a whole list with a form part read from its row and uses only the boolean, whose rule I leave alone: a missing encryption certificate still does not make it false. What a caller reading the send protocol will notice is one item per document for an archive instead of one item in total. The message texts stay the same.

The comment at the top of the file says each result is mapped back to its document, which would no longer be the whole truth, so it has to mention that an archive's result goes to everything packed in it.

Tests should pin down the archive cases first: three documents in one archive, with a success, a missing certificate and a generic failure, checking three items each time, three stored sent statuses in the first case and three restores in the last. Next comes a protocol form part sent as separate rows with mixed results, in both orders, checking that a success never touches a neighbour. One document with two sign rows in an archive should give a single item, and an ordinary form part with two rows should still give one item per row.

@@ -4,8 +4,9 @@
  * sign data yet, collects its DOCSIGN rows as mail recipients and signs them all. For protocol
  * form parts, it packs the rows into one .PRZ archive that is sent as a single recipient. It
  * passes the recipients to the mailer and maps each result back to its document through a
- * dictionary keyed by sign row code. It records the outcome in the send protocol and the stored
- * send status, restoring an earlier status when sending fails.
+ * dictionary keyed by sign row code; the result of an archive goes to every document packed in
+ * it. It records the outcome in the send protocol and the stored send status, restoring an
+ * earlier status when sending fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
       // Maps each sign row code to its document so that mailer results, which are looked up by
       // those codes, can be traced back; the first document wins when codes repeat.
       Dictionary<long, ZDocumentImplData> doc = new Dictionary<long, ZDocumentImplData>();
+      // The same documents without repeats, in the order they were passed.
+      List<ZDocumentImplData> signedDocs = new List<ZDocumentImplData>();
+      // Set when the only recipient is an archive that stands for all of signedDocs.
+      bool isPacked = false;
 
       // Only the generic failed mail result sets this false; signing failures and a missing
       // encryption certificate leave it true.
@@ -112,7 +117,11 @@
           foreach (DOCSIGNRow row in zData.FDocSignData.Table as DOCSIGNDataTable)
           {
             if (!doc.ContainsKey(row.CODE))
+            {
               doc.Add(row.CODE, zData);
+              if (!signedDocs.Contains(zData))
+                signedDocs.Add(zData);
+            }
             // Every row of the sign table becomes a separate recipient in the given government
             // address book.
             sendRecipient.Add(new Mailer.SendRecipient(row.CODE, govAddrBookId));
@@ -159,6 +168,7 @@
               zDocSignRows[0].SIGNFILE = fileRow;
               zDocSignRows[0].FILENAME = Path.GetFileNameWithoutExtension(zDocSignRows[0].FILENAME) + ".PRZ";
               ObjHelper.GetReps.SaveDocSignRow(zDocSignRows[0].Table as DOCSIGNDataTable);
+              isPacked = true;
               // Once the archive is saved on the first row, the per-row recipients are replaced by
               // that single row.
               sendRecipient.Clear();
@@ -168,6 +178,7 @@
           else
           {
             // An existing archive is sent again as the only recipient.
+            isPacked = true;
             sendRecipient.Clear();
             sendRecipient.Add(new Mailer.SendRecipient(zDocSignRows[0].CODE, govAddrBookId));
           }
@@ -181,88 +192,77 @@
       sendparams.HideResultSendMsgBox = true;
       foreach (KeyValuePair<long, Mailer.SendResult> kv in mlr.Send(sendparams))
       {
-        ZDocumentImplData zData = doc[kv.Key];
+        // An archive carries every collected document; a separate row carries only its own.
+        List<ZDocumentImplData> carriedDocs = isPacked ? signedDocs : new List<ZDocumentImplData> { doc[kv.Key] };
         if (kv.Value == Mailer.SendResult.SendOk || kv.Value == Mailer.SendResult.SendOKMail || kv.Value == Mailer.SendResult.SendOKPostamt || kv.Value == Mailer.SendResult.SendOKSODirect)
         {
-          zData.FDocSendStt = DocSendStt.DocSended;
-          switch (formPart)
-          {
-            case ZFormPart.Z133IPProtoc:
-            case ZFormPart.MOContrPayProtoc:
-            case ZFormPart.Z134IPProtoc:
-            case ZFormPart.Z133GProtoc:
-            case ZFormPart.Z134GProtoc:
-            case ZFormPart.Protoc:
-              // For protocols every collected document is marked sent, because their rows were
-              // packed into one archive.
-              foreach (ZDocumentImplData protosbyday in doc.Values)
-              {
-                ObjHelper.GetReps.SaveDocSTT(protosbyday.FCardCode, (int)DocSendStt.DocSended);
-              }
-              break;
-            default:
-              ObjHelper.GetReps.SaveDocSTT(zData.FCardCode, (int)DocSendStt.DocSended);
-              break;
-          }
-          // Government query form types also get their send date set to now and their after-send
-          // step run with the sign file name.
-          if (NaklFunction.isRequestGovQryMainTypes(zData.FormCode))
-          {
-            ObjHelper.GetGovQry.UpdateSndDateByCardCode(zData.FCardCode, DateTime.Now);
-            ObjHelper.GetGovQry.AfterSendQry(ctx.FirmCode, zData.FCardCode, zData.FormCode, zData.FDocSignData.FILENAME);
-          }
-          sendProto.Add(new SendMessageProtoItem(doc[kv.Key].FCardCode) { Message = "було успішно відправлено в ДПС" });
+          foreach (ZDocumentImplData zData in carriedDocs)
+          {
+            MarkAsSent(ctx, zData);
+            sendProto.Add(new SendMessageProtoItem(zData.FCardCode) { Message = "було успішно відправлено в ДПС" });
+          }
         }
         else if (kv.Value == Mailer.SendResult.SendNoCiferCert)
         {
-          sendProto.Add(new SendMessageProtoItem(doc[kv.Key].FCardCode) { Message = "Не знайдено сертифікат шифрування", Failed = true });
+          foreach (ZDocumentImplData zData in carriedDocs)
+            sendProto.Add(new SendMessageProtoItem(zData.FCardCode) { Message = "Не знайдено сертифікат шифрування", Failed = true });
         }
         else
         {
-          sendProto.Add(new SendMessageProtoItem(doc[kv.Key].FCardCode) { Message = "Помилка при відправці", Failed = true });
+          // Later results are still processed after a failure.
           success = false;
-          // При не правельній відправці, нам потрібно повернути статус
-          // 1) Отримуємо статус
-          long cardCode = doc[kv.Key].FCardCode;
-          // Starting from the card's current status, the scan below picks the journal entry with
-          // the highest CODE whose OPERTYPE is set and is not DocSended. For entries with codes 5
-          // (DocWrFl), 7 (DocSended) and 6 (another state), entry 6 wins and its state is
-          // restored.
-          var curStt = ObjHelper.GetReps.GetCardSendSTT(cardCode);
-          var ejl = ObjHelper.GetReps.GetCardJournalWithoutDataLite(cardCode);
-          if (ejl != null && ejl.Rows.Count > 0)
-          {
-            {
-              long maxCode = 0;
-              foreach (var jl in ejl)
-              {
-                if (jl.CODE > maxCode && !jl.IsOPERTYPENull() && jl.OPERTYPE != (decimal)DocSendStt.DocSended)
-                {
-                  maxCode = jl.CODE;
-                  DocSendStt docStt = DocSendStt.Unknown;
-                  if (!jl.IsOPERTYPENull())
-                    docStt = (DocSendStt)jl.OPERTYPE;
-                  curStt = docStt;
-                }
-              }
-            }
-          }
-          // 2) Отримуємо ід батьківського
-          long forSave = cardCode;
-          // When the card has a parent (an id above zero), the restored status is saved on the
-          // parent instead of the card.
-          long idParent = ObjHelper.GetReps.GetIDParentByCardCode(cardCode);
-          if (idParent > 0)
-          {
-            forSave = idParent;
-          }
-          ObjHelper.GetReps.SaveDocSTT(forSave, (int)curStt);
-          // Goes on with the next result, so later documents are still processed and marked.
-          continue;
+          foreach (ZDocumentImplData zData in carriedDocs)
+          {
+            sendProto.Add(new SendMessageProtoItem(zData.FCardCode) { Message = "Помилка при відправці", Failed = true });
+            RestoreSendStatus(zData.FCardCode);
+          }
         }
       }
       // True unless at least one mail result fell into the generic failure branch.
       return success;
     }
+
+    /// <summary>
+    /// Stores the sent status of a document. Government query form types also get their send date
+    /// set to now and their after-send step run with the sign file name.
+    /// </summary>
+    private static void MarkAsSent(Ctx ctx, ZDocumentImplData zData)
+    {
+      zData.FDocSendStt = DocSendStt.DocSended;
+      ObjHelper.GetReps.SaveDocSTT(zData.FCardCode, (int)DocSendStt.DocSended);
+      if (NaklFunction.isRequestGovQryMainTypes(zData.FormCode))
+      {
+        ObjHelper.GetGovQry.UpdateSndDateByCardCode(zData.FCardCode, DateTime.Now);
+        ObjHelper.GetGovQry.AfterSendQry(ctx.FirmCode, zData.FCardCode, zData.FormCode, zData.FDocSignData.FILENAME);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the status a card had before a failed sending.
+    /// </summary>
+    private static void RestoreSendStatus(long cardCode)
+    {
+      // Starting from the card's current status, the scan below picks the journal entry with the
+      // highest CODE whose OPERTYPE is set and is not DocSended. For entries with codes 5
+      // (DocWrFl), 7 (DocSended) and 6 (another state), entry 6 wins and its state is restored.
+      var curStt = ObjHelper.GetReps.GetCardSendSTT(cardCode);
+      var ejl = ObjHelper.GetReps.GetCardJournalWithoutDataLite(cardCode);
+      if (ejl != null)
+      {
+        long maxCode = 0;
+        foreach (var jl in ejl)
+        {
+          if (jl.CODE > maxCode && !jl.IsOPERTYPENull() && jl.OPERTYPE != (decimal)DocSendStt.DocSended)
+          {
+            maxCode = jl.CODE;
+            curStt = (DocSendStt)jl.OPERTYPE;
+          }
+        }
+      }
+      // When the card has a parent (an id above zero), the restored status is saved on the parent
+      // instead of the card.
+      long idParent = ObjHelper.GetReps.GetIDParentByCardCode(cardCode);
+      ObjHelper.GetReps.SaveDocSTT(idParent > 0 ? idParent : cardCode, (int)curStt);
+    }
   }
 }
